A transition always starts moving the moment it is started. The class already carries a delay, but it is always zero and nothing acts on it, so staggered effects need a separate timer. Let a transition, for both numbers and colors, be created with an optional delay in the same unit as the duration. The value should hold at its start until the delay passes, then run for the full duration, and only then count as finished. Accept zero to 1000 seconds and raise the usual illegal quantity error otherwise. The delay should be readable, and transitions made without one must behave as now.

The class has a protected `delay` field next to `duration`, and the constructor code just above `Reset` sets it to 0. The timing code in `interrupt` never reads it. Progress is the clock minus `startTime`, divided by `duration`, and the end test compares the clock with `startTime` plus `duration`. So the field promises something the class doesn't do, and there is no public way to set it or read it.

The need itself is ordinary. If several attributes should fade one after another, each transition has to begin at its own offset. Today the only way is to hold back the start of each one from outside. The transition already knows its start time and is already interrupted regularly, so waiting is a natural part of its own job.

I take the delay through a third constructor argument, in one overload for `double` and one for `uint`. Each hands value and duration to the existing two-argument constructor and then stores the delay. This keeps the current constructors exactly as they are, and a two-argument call can't bind to the new forms. The overload for `uint` matters: without it a packed color would convert quietly to `double` and become a number transition, which `Attribute` then rejects against a color attribute, since it compares the types.

An alternative is to make the delay an optional parameter on the existing constructors. That changes their signatures, and if anything looks them up by their parameter list it would break, so separate overloads are the safer choice. Another is a public setter, but then the delay could change while a transition is running, and the value could jump backwards. Fixing it at construction avoids having to define what that means.

The unit should match the duration. The duration is multiplied by 1000 before being stored, so that it compares directly with clock differences, and the delay gets the same scaling. The largest accepted delay, 1000000, becomes 1000000000, which fits in an `int`. The sum with `startTime` is done in `long`, so neither the begin time nor the end time can overflow there. The new `Delay` property returns the scaled figure, just as `Duration` does. The lower limit is zero, because no delay is a perfectly good request. A negative delay would mean starting partway through, which nobody asks for here, so it raises `ErrorCode.IllegalQuantity`.

In `interrupt` I compute `beginTime` as `startTime` plus `delay`, and leave early while the clock is below it. `Reset` has already put the start value into `value`, so doing nothing holds it exactly. I could instead let the negative fraction be clamped to 0, but for colors that would run the start value through a gradient calculation on each interrupt of the wait. Leaving early makes the hold exact without relying on that. The call to `base.interrupt` still happens first, so whatever the base does with the elapsed time is unaffected.

The early exit also passes over the end test, which is correct: the end is `beginTime` plus `duration`, so it can't have been reached before `beginTime`. Interrupts must stay enabled during the wait, because disabling them is what `Attribute` takes as completion. The end test has to move to `beginTime` as well. If only the fraction moved, a delayed transition would be cut off before reaching its target.

Take a number transition with target 10, duration 500 and a wanted delay of 200, reset to 0 when the clock is 1000000. The stored duration is 500000. Under the present timing there is no wait: at clock 1100000 the fraction is 0.2 and the value is 2, and at 1500000 it reaches 10 and stops. With the delay stored as 200000, `beginTime` is 1200000. At 1100000 the value is still 0, at 1450000 the fraction is 0.5 and the value is 5, and the transition ends at 1700000. With no delay, `beginTime` equals `startTime`, so at clock 1250000 both versions give 0.5 and a value of 5.

`Reset` needs no new code. It moves `startTime` to the current clock, so the delay is counted again each time a transition is started, which is what someone reusing the same object would expect. `StartTime` therefore marks when the wait begins, not when the movement does. The comments that describe progress as measured from `startTime` stop being true for delayed transitions, so they have to be reworded, including the worked example beside the clamp.

Two edge cases are worth a thought. If one long gap between interrupts carries the clock from inside the wait to beyond the end, the fraction clamps to 1 and the transition finishes in that single step. If both duration and delay are out of range, the same error code is raised for each; if `RaiseError` merely records the error, that is probably harmless. On the other side, the object factory creates the transition and probably picks the constructor from the script's arguments, so whether it passes on a third argument still has to be checked.

A test should pin down the hold just before `beginTime`, the midpoint, the target at the end, and that interrupts stay enabled until then. It should cover a color as well as a number, confirm that the color keeps its type, and check that delays of 0 and 1000000 are accepted while -1 and 1000001 raise the error. A second `Reset` should wait the full delay again, and a two-argument transition should give the same values as before.

@@ -1,9 +1,10 @@
 /*
- * Moves a double or packed color value over time toward a target. A constructor sets target and
- * duration with start equal to target; Reset, called by Attribute when it starts the transition,
- * moves the start to the current value and time. Each interrupt sets value from the elapsed
- * fraction of duration and disables interrupts once the end time is reached, which Attribute
- * treats as completion.
+ * Moves a double or packed color value over time toward a target. A constructor sets target,
+ * duration and an optional delay, with start equal to target; Reset, called by Attribute when it
+ * starts the transition, moves the start to the current value and time. Interrupts leave the
+ * start value alone until the delay has passed, then set value from the elapsed fraction of
+ * duration. They are disabled once delay and duration are both over, which Attribute treats as
+ * completion.
  */
 using System;
 using BrivoZo.Exec;
@@ -18,11 +19,15 @@
 		protected string function;
 		protected double value;
 		/// <summary>
-		/// Clock reading at construction or the last Reset; progress is measured from here.
+		/// Clock reading at construction or the last Reset; the delay is measured from here, and
+		/// progress from the end of the delay.
 		/// </summary>
 		protected long startTime;
 		protected double startValue;
 		protected double endValue;
+		/// <summary>
+		/// Time to hold the start value before moving, in clock units like duration.
+		/// </summary>
 		protected int delay;
 		protected int duration;
 		// Public properties.
@@ -31,6 +36,10 @@
 		public double Value { get { return this.value; } }
 		public long StartTime { get { return this.startTime; } }
 		public long Duration { get { return this.duration; } }
+		/// <summary>
+		/// Wait between StartTime and the first movement; not included in Duration.
+		/// </summary>
+		public long Delay { get { return this.delay; } }
 		// Constructor, destructor.
 		public Transition(Sandbox sandbox, int id) : base(sandbox, id) { }
 		public override string Inspect() { return String.Format("Transition (Type: {0}, Value: {1})", this.type, this.value); }
@@ -72,6 +81,34 @@
 			this.delay = 0;
 			this.duration = duration * 1000;
 		}
+		/// <summary>
+		/// Creates a transition that waits before it moves. The delay is given in the same unit
+		/// as the duration and comes on top of it.
+		/// </summary>
+		public void Constructor(double value, int duration, int delay)
+		{
+			this.Constructor(value, duration);
+			this.setDelay(delay);
+		}
+		public void Constructor(uint value, int duration, int delay)
+		{
+			this.Constructor(value, duration);
+			this.setDelay(delay);
+		}
+		protected void setDelay(int delay)
+		{
+			// Range must be from 0 (no delay) to 1000 sec.
+			if (delay < 0 || delay > 1000000)
+			{
+				this.RaiseError(ErrorCode.IllegalQuantity);
+				return;
+			}
+			// Scaled by 1000 to compare with clock differences, as duration is.
+			this.delay = delay * 1000;
+		}
+		/// <summary>
+		/// Starts over from the given value at the current time; any delay is waited out again.
+		/// </summary>
 		public void Reset(double value)
 		{
 			this.value = value;
@@ -83,10 +120,15 @@
 		{
 			// Run base.
 			base.interrupt(deltaTime);
+			// Hold the start value until the delay has passed. Interrupts stay enabled, so that
+			// the wait is not taken for completion.
+			long beginTime = this.startTime + this.delay;
+			if (this.process.Clock < beginTime)
+				return;
 			// Update current transition.
-			float durationPcnt = (float)(this.process.Clock - this.startTime) / this.duration;
+			float durationPcnt = (float)(this.process.Clock - beginTime) / this.duration;
 			// Clamped so that times past the end hold the target exactly; e.g. with duration 500,
-			// stored as 500000, a clock 250000 past startTime gives 0.5, so a Double going from 0
+			// stored as 500000, a clock 250000 past beginTime gives 0.5, so a Double going from 0
 			// to 10 reads 5.
 			durationPcnt = Util.Clamp(durationPcnt, 0.0f, 1.0f);
 			float inverseDurationPcnt = 1.0f - durationPcnt;
@@ -103,7 +145,7 @@
 					return;
 			}
 			// Stop the transition.
-			if (this.process.Clock >= (this.startTime + this.duration))
+			if (this.process.Clock >= (beginTime + this.duration))
 				this.DisableInterrupts();
 		}
 	}
